Ordering codecs in the speech codec picker goes wrong as soon as more than one is highlighted. Moving two neighbouring codecs down leaves the list as it was, and moving up a group that already sits at the top shuffles its members. Codecs taken out of the selection also pile up at the bottom of the available list in whatever order they were removed. Highlighted codecs should move one place together, keeping their relative order and stopping at the ends, and removed codecs should return to their supported position, with unsupported ones last. The order is what gets configured, so it must be dependable.

The control holds two list boxes, and the order of the selected one matters, because that order is what the user is picking. So I start from what the move up and move down handlers do to order. Each copies the highlighted items into a list and then treats every item on its own: find its current index, work out the neighbouring index, remove it, insert it again and highlight it. With a single highlighted codec that is correct. With several it is not, because each step ignores what happens to the other highlighted codecs.

Moving down shows it most clearly. Take a selected list of A, B, C with A and B highlighted. The present loop starts with A, which goes from index 0 to index 1 and gives B, A, C. Then it looks up B, which is now at index 0, and moves it to index 1, giving A, B, C. The two steps cancel each other, so the user presses the button and sees nothing happen. The cause is the walking order: the copy follows SelectedItems, which runs from the top, while a downward move has to begin with the lowest item.

With three highlighted out of four it is odder still. From A, B, C, D with A, B and C highlighted, A and B swap twice and end where they began, and then C moves from index 2 to index 3. The result is A, B, D, C, so one member of the group has broken away from the other two. What the user asked for is D, A, B, C.

Moving up walks in the right direction, but it fails at the edge. From A, B, C with A and B highlighted, A has a new index of -1 and so stays. B then has a new index of 0, passes the newIndex > -1 test and is inserted above A, giving B, A, C. A second press turns it back into A, B, C. The check only protects the item at index 0; it has no notion that the place above B is taken by a codec belonging to the same group.

The second ordering problem is in the way back. RemoveFromSelected calls Items.Add on the available list, so a removed codec always lands at the end. The constructor, on the other hand, fills that list by walking SpeechCodecSupported. So the available list starts out in supported order and loses it at the first removal. Suppose the supported codecs are A, B, C, D, the available list holds B and D, and C is removed from the selection: today the list reads B, D, C.

I want one routine for both directions rather than a repair in each handler. Reversing the copied list in the downward handler would cure the cancelling, but the group at the bottom would then shuffle just as it does at the top today, so both handlers need the same edge rule. Two near copies of that rule are easy to get out of step. MoveSelected takes a step of -1 or 1, and the handlers keep only the suspended repainting around it and the report to the dirty callback after it.

The edge rule is a moving limit. The routine collects the highlighted indexes, sorts them, and reverses them for a downward move so that the codec nearest the destination end goes first. The limit starts at 0 going up, or at the last index going down. An index equal to the limit stays; any other moves by one step. After each codec the limit becomes the place directly behind where that codec now rests. A codec packed against the end therefore holds back the highlighted ones right behind it.

Running the earlier inputs through this: A, B, C with A and B highlighted, moving down, handles index 1 first with a limit of 2. B goes to index 2, the limit becomes 1, A goes from 0 to 1, and the list reads C, A, B. Moving up from the original order, index 0 equals the limit and stays, the limit becomes 1, index 1 equals it and stays too, so the list remains A, B, C. The four-codec case gives D, A, B, C as wanted.

A group with gaps deserves a thought. With A and C highlighted in A, B, C, D and an upward move, A stays and C goes to index 1, giving A, C, B, D, which is also what the present loop yields. On the next press C equals the limit and stays, whereas today it would jump above A. The indexes still waiting are never disturbed, since each move only exchanges two neighbouring places and the remaining indexes lie beyond both of them.

Removing and inserting an item drops its highlight, so the routine notes every target index and highlights them all at the end through SetSelected. Codecs that did not move are highlighted again as well, which is harmless. That call also works when the list box permits only one highlighted item, as there is then a single target. If nothing is highlighted, the loops have nothing to do, and the dirty callback still receives the result of SpeechCodecsControlOk as it does now.

For the way back I need to know the supported position of an entry. defaultCodecs holds the supported codecs in order, but it is also the list handed out as the selection in default mode, so I would rather not let display order hang on something a caller may hold a reference to. The entries in the boxes are descriptions anyway. A separate supportedDescriptions list, filled in the same constructor loop, lets me compare entries directly, with no conversion back to enum values.

AvailablePositionFor then walks the available list and returns the first index whose entry ranks after the removed one. With B and D available and C removed, B has rank 1 and D has rank 3, so C with rank 2 goes to index 1 and the list reads B, C, D. A current codec need not be among the supported ones; its rank is -1 and it goes to the end. Supported codecs that come back later are placed ahead of such entries, so the unsupported ones stay last. The returned codec is still highlighted afterwards, as SelectedItem is set just as before.

Outside the control little should change. The edit control that hosts it builds it with the codec settings and a callback that sets its own IsDirty, and neither the constructor signature nor the way the move handlers report is touched. What a caller can notice is the order of the chosen codecs after a group has been moved, which is the point of the work. A codec that was removed and later added again together with others may also arrive in a different order, because the available list it comes from is now sorted by support.

A test should pin down the group moves first: two neighbours down from the top, two neighbours up while already at the top, three of four down, and a group with a gap pressed upward twice. Each should check both the resulting order and that the same codecs are still highlighted, since a second press depends on that. For removals, it should take codecs out in an order unlike the supported one and expect the supported order back, with one current but unsupported codec ending up last. A single highlighted codec in each direction, and at each end, guards the behaviour that already works.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an ordered set of speech codecs by moving their display descriptions between
  * an "available" list box and a "selected" list box, with buttons to move items across and to
- * reorder the selection. The constructor fills both lists from an ISpeechCodecControl, and
+ * reorder the selection. Several highlighted codecs are reordered together as a group, and the
+ * available list is kept in supported order. The constructor fills both lists from an
+ * ISpeechCodecControl, and
  * GetSelected turns the selected descriptions back into enum values through
  * EnumDescriptionConverter. A checkbox switches to default mode: it locks every list and button
  * and makes the selection equal to every supported codec. After each change the handlers report to
@@ -29,6 +31,12 @@
         /// selection while default mode is on.
         /// </summary>
         private List<SpeechCodecControlType> defaultCodecs;
+        /// <summary>
+        /// The list box entry of every supported codec, in supported order. The index of an entry
+        /// is its rank when it is put back into the available list. Unlike defaultCodecs, this
+        /// list is never handed out.
+        /// </summary>
+        private readonly List<object> supportedDescriptions = new List<object>();
 
         public SpeechCodecControl(ISpeechCodecControl speechCodecControl, Action<bool> dirtyCallback)
         {
@@ -47,9 +55,12 @@
             // still goes into defaultCodecs, so defaultCodecs always holds the full supported set.
             foreach (SpeechCodecControlType spc in speechCodecControl.SpeechCodecSupported)
             {
+                object description = EnumDescriptionConverter.GetDescription(spc);
+
                 if (!speechCodecControl.CurrentSpeechCodecs.Contains(spc))
-                    m_listBoxAvailable.Items.Add(EnumDescriptionConverter.GetDescription(spc));
+                    m_listBoxAvailable.Items.Add(description);
                 defaultCodecs.Add(spc);
+                supportedDescriptions.Add(description);
             }
 
             // Selected items keep the order of CurrentSpeechCodecs, and that order is what
@@ -185,8 +196,34 @@
         {
             
             this.m_listBoxSelected.Items.Remove(item);
-            this.m_listBoxAvailable.Items.Add(item);
+            // The codec goes back to its supported place, not to the end of the list.
+            this.m_listBoxAvailable.Items.Insert(AvailablePositionFor(item), item);
             this.m_listBoxAvailable.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the index at which the item has to be inserted into the available list to keep
+        /// that list in supported order. An item that is not supported belongs at the end, behind
+        /// every supported one.
+        /// </summary>
+        private int AvailablePositionFor(object item)
+        {
+            int count = this.m_listBoxAvailable.Items.Count;
+            int rank = supportedDescriptions.IndexOf(item);
+
+            if (rank < 0)
+                return count;
+
+            // Example: with ranks 1 and 3 in the list, an item of rank 2 gets index 1.
+            for (int i = 0; i < count; i++)
+            {
+                int otherRank = supportedDescriptions.IndexOf(this.m_listBoxAvailable.Items[i]);
+
+                if (otherRank < 0 || otherRank > rank)
+                    return i;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -209,6 +246,51 @@
 
                 listBox.SelectedIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Moves the highlighted codecs one place within the selected list: up when step is -1,
+        /// down when step is 1. They keep their order among themselves. A codec that rests against
+        /// the end of the list stays there and holds back the highlighted ones right behind it.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            ListBox.ObjectCollection items = this.m_listBoxSelected.Items;
+
+            // The indexes are copied first because removing and reinserting an item changes
+            // SelectedIndices while it is being walked.
+            List<int> indexes = new List<int>();
+            foreach (int index in this.m_listBoxSelected.SelectedIndices)
+                indexes.Add(index);
+
+            // The codec nearest to the end being moved towards goes first, so that it makes room
+            // for the next one and the indexes still to visit stay valid.
+            indexes.Sort();
+            if (step > 0)
+                indexes.Reverse();
+
+            // The furthest place the next highlighted codec may take.
+            int limit = step < 0 ? 0 : items.Count - 1;
+
+            List<int> targets = new List<int>();
+            foreach (int index in indexes)
+            {
+                int target = index == limit ? index : index + step;
+
+                if (target != index)
+                {
+                    object item = items[index];
+                    items.RemoveAt(index);
+                    items.Insert(target, item);
+                }
+
+                targets.Add(target);
+                limit = target - step;
+            }
+
+            // Reinserted items have lost their highlight, and the next click needs the same group.
+            foreach (int target in targets)
+                this.m_listBoxSelected.SetSelected(target, true);
         }
 
         private void m_buttonAddAll_Click(object sender, EventArgs e)
@@ -274,26 +356,7 @@
         {
             BeginUpdate();
 
-            // The selected items are copied first because removing and reinserting an item changes
-            // SelectedItems while it is being walked.
-            List<object> items = new List<object>();
-            foreach (object o in this.m_listBoxSelected.SelectedItems)
-                items.Add(o);
-
-            foreach (object o in items)
-            {
-                int currIndex = this.m_listBoxSelected.Items.IndexOf(o);
-                int newIndex = currIndex - 1;
-
-                // An item already at index 0 stays where it is. Any other item swaps places with
-                // the item just above it.
-                if (newIndex > -1)
-                {
-                    this.m_listBoxSelected.Items.RemoveAt(currIndex);
-                    this.m_listBoxSelected.Items.Insert(newIndex, o);
-                    this.m_listBoxSelected.SelectedItem = o;
-                }
-            }
+            MoveSelected(-1);
 
             EndUpdate();
             OnDirty(SpeechCodecsControlOk());
@@ -303,24 +366,7 @@
         {
             BeginUpdate();
 
-            List<object> items = new List<object>();
-            foreach (object o in this.m_listBoxSelected.SelectedItems)
-                items.Add(o);
-
-            foreach (object o in items)
-            {
-                int currIndex = this.m_listBoxSelected.Items.IndexOf(o);
-                int newIndex = currIndex + 1;
-
-                // An item already at the last index stays where it is. Any other item moves down
-                // one place.
-                if (newIndex < this.m_listBoxSelected.Items.Count)
-                {
-                    this.m_listBoxSelected.Items.RemoveAt(currIndex);
-                    this.m_listBoxSelected.Items.Insert(newIndex, o);
-                    this.m_listBoxSelected.SelectedItem = o;
-                }
-            }
+            MoveSelected(1);
 
             EndUpdate();
             OnDirty(SpeechCodecsControlOk());
